The constructor declares this device's geometry by hand: user area, pre-load limit, both boot sizes, enhanced user area maximum, write-protect group and erase unit size. Init separately spells out two device parameter sets, and the hand-written values only work because someone took the smaller value of each pair. If one set changes, nothing keeps the regions and limits in step, so the declared regions can end up larger than a supported device. Each parameter set should be described once, and the common geometry should follow from the sets automatically. The values in effect today must not change.

Today the class keeps two independent descriptions of the same hardware. Init builds two EMmcParameter objects from literals. The first has 0xE90000 for both the max user area and the user area density, 0x004000 for both boot values, 0x1D2 for the enhanced user area, 16 and 1 for the high-capacity sizes, and its own eight-byte id. The second has 0xE90E80, 0x002000 and 0x1B5 in the same places, with the same 16 and 1.

The constructor declares MaxPreLoadingDataSize and NumUserPages as 15269888, both boot sizes as 8192, EnhanceUserAreaMaxSize as 437, and the two high-capacity sizes as 16 and 1. Each constructor number is the smaller of the matching pair. 0xE90000 is 15269888 and 0xE90E80 is 15273600. 0x4000 is 16384 and 0x2000 is 8192. 0x1D2 is 466 and 0x1B5 is 437. Nothing in the code states this relationship. It exists only because someone worked it out when the numbers were typed in.

That matters because the constructor values drive everything Init sizes. The user region, both boot regions and the four general user regions all get their page counts from NumUserPages, NumBoot1Pages and NumBoot2Pages. The Parameters snapshot copies the enhanced area and high-capacity sizes and MaxPreLoadSize. Validate's pre-load check reads Parameters. So the declared geometry must fit every parameter set, and today that holds only by hand.

Consider one concrete change. Suppose someone raises the second set's boot value from 0x002000 to 0x004000 because a new revision has bigger boot partitions. The constructor still says 8192, so the boot regions stay at 8192 pages. That is merely conservative. The dangerous direction is the reverse. Suppose the first set's user area drops below 15269888, or a third set is added with a smaller boot area. The regions stay at the old size, and an image that fills them no longer fits a device the ID check accepts.

My fix is to describe each set once, as named private constants per set. The common geometry then comes from those constants. Init builds EmmcDeviceParameter from the same constants. I keep the neutral names Set0 and Set1, matching the order in which the sets are added to the list.

I am not tying the names to which physical partition the third and fourth constructor arguments mean. I only have the original comments, "Boot 1/2 Area Parameter" and "Boot 1/2 Area Density Parameter". So the constants mirror those comments as BootAreaPages and BootAreaDensityPages. NumBoot1Pages takes the common value of the first and NumBoot2Pages that of the second. Both mins are 8192 today, so the pairing changes no value either way.

For the common values I use constant conditional expressions, such as Set0MaxUserAreaPages < Set1MaxUserAreaPages ? Set0MaxUserAreaPages : Set1MaxUserAreaPages. The code suggests an alternative: build the EMmcParameter list first and take a LINQ Min over its properties. That has two problems. The constructor would have to create the list before Init, which changes when EmmcDeviceParameter becomes non-null. Also, I don't know the exact property types on the algo side. A runtime int or long would not convert implicitly if one of them is a narrower type.

A constant expression of type int behaves exactly like the literal it replaces. Its value is still known at compile time, so it converts to whatever the property is, just as 16 or 8192 does now. The downside is that the pairwise form grows with each extra set. With two sets that is acceptable, and a third set is still one more conditional per value, all in one block.

For the high-capacity write-protect group and erase unit sizes, both sets currently agree, at 16 and 1. Taking the smaller value keeps exactly those numbers. I treat them like the rest so a new set is handled uniformly. Whether the smaller value is the right policy for those two if sets ever disagree is worth checking then. Probably the ID check compares each set's own value against the ECSD anyway.

Resulting values stay as they are. MaxPreLoadingDataSize becomes min(15269888, 15273600) = 15269888. NumUserPages becomes the same 15269888. Both boot sizes become min(16384, 8192) = 8192. EnhanceUserAreaMaxSize becomes min(466, 437) = 437. The write-protect group size stays 16 and the erase unit size stays 1. MaxPreLoadingDataSize still equals NumUserPages, so the FootNotes test still picks the device-list note. The else branch's percentage text is unreachable with these values, as before.

In Init, the block that creates and adds the two objects becomes a call to a private static helper. The helper returns a new list holding one EMmcParameter per set, in set order, with the same argument order as today. The chip ids live in static readonly arrays, so the helper passes a clone of each. Otherwise every Init call, and every consumer that stores ChipId into Parameters as the ID check probably does, would share and could modify one array belonging to the class.

The returned list is a List<EMmcParameter> typed as IList, exactly what the property held before. Code that takes EmmcDeviceParameter[0] or walks Count, NumUserPages, ChipId[0] and the other properties still gets the same objects with the same values. The property is still assigned only in Init. It stays null until then, as its documentation says.

The constructor keeps its own ChipId literal, since it matches neither set. The FootNotes device list is still hand-written text and stays unchanged. I only note in the comment there that the list follows the parameter sets, so a new set needs the text updated too.

I also correct the comments that now describe things differently. These are the Init comment about hex sizes in trailing comments, the constructor's "Equal to NumUserPages below" note, the FootNotes condition comment, and the class and property summaries, and I add a region comment that explains why every region fits each set. The original comments named device families next to the sizes. The constants carry only the decimal values and parameter descriptions.

A test should pin down three things. First, a freshly constructed instance reports 15269888, 15269888, 8192, 8192, 437, 16 and 1 for the seven geometry properties. Second, after Init, EmmcDeviceParameter has two entries whose NumUserPages, boot sizes, MaxPreLoadSize, enhanced size and ChipId equal today's literals. Third, calling the helper twice yields distinct ChipId arrays.

@@ -23,19 +23,64 @@
 {
     /// <summary>
     /// Adds to EmmcAlgo500 the geometry of this device, a list of two device parameter sets and its
-    /// own Validate and Put handling.
+    /// own Validate and Put handling. The parameter sets are described once, by the constants
+    /// below, and the geometry the constructor declares is derived from them.
     /// </summary>
     public class EmmcAlgoSuperAlgo : EmmcAlgo500
     {
+        // Device parameter sets supported by this algo. Each value feeds both the list Init
+        // publishes in EmmcDeviceParameter and the common geometry the constructor declares, so a
+        // set is described in this one place only. Set N is entry N of EmmcDeviceParameter.
+
+        // Parameter set 0.
+        private const int Set0MaxUserAreaPages = 0xE90000;           // 15.269.888 = Max User Area Parameter
+        private const int Set0UserAreaDensityPages = 0xE90000;       // 15.269.888 = User Area Density Parameter
+        private const int Set0BootAreaPages = 0x004000;              // 16384 = Boot 1/2 Area Parameter
+        private const int Set0BootAreaDensityPages = 0x004000;       // 16384 = Boot 1/2 Area Density Parameter
+        private const int Set0EnhUserAreaMaxSize = 0x1D2;            // 466 = Enhanced User Data Area Parameter
+        private const int Set0HighCapWriteProtGroupSize = 16;        // High Capacity Write Protect Group Size
+        private const int Set0HighCapEraseUnitSize = 1;              // High Capacity Erase Unit Size
+        private static readonly byte[] Set0ChipId = { 0x90, 0x00, 0x48, 0x38, 0x47, 0x34, 0x61, 0x32 };
+
+        // Parameter set 1.
+        private const int Set1MaxUserAreaPages = 0xE90E80;           // 15.273.600 = Max User Area Parameter
+        private const int Set1UserAreaDensityPages = 0xE90E80;       // 15.273.600 = User Area Density Parameter
+        private const int Set1BootAreaPages = 0x002000;              // 8192 = Boot 1/2 Area Parameter
+        private const int Set1BootAreaDensityPages = 0x002000;       // 8192 = Boot 1/2 Area Density Parameter
+        private const int Set1EnhUserAreaMaxSize = 0x1B5;            // 437 = Enhanced User Data Area Parameter
+        private const int Set1HighCapWriteProtGroupSize = 16;        // High Capacity Write Protect Group Size
+        private const int Set1HighCapEraseUnitSize = 1;              // High Capacity Erase Unit Size
+        private static readonly byte[] Set1ChipId = { 0x45, 0x00, 0x44, 0x47, 0x34, 0x30, 0x30, 0x38 };
+
+        // Geometry common to all parameter sets: each value is the smaller one of the sets, so the
+        // regions and limits declared from it fit whichever supported device is fitted. These are
+        // constant expressions, so they assign exactly like the literals they stand for; a further
+        // set adds one more comparison to each of them.
+        private const int CommonMaxUserAreaPages =
+            Set0MaxUserAreaPages < Set1MaxUserAreaPages ? Set0MaxUserAreaPages : Set1MaxUserAreaPages;
+        private const int CommonUserAreaDensityPages =
+            Set0UserAreaDensityPages < Set1UserAreaDensityPages ? Set0UserAreaDensityPages : Set1UserAreaDensityPages;
+        private const int CommonBootAreaPages =
+            Set0BootAreaPages < Set1BootAreaPages ? Set0BootAreaPages : Set1BootAreaPages;
+        private const int CommonBootAreaDensityPages =
+            Set0BootAreaDensityPages < Set1BootAreaDensityPages ? Set0BootAreaDensityPages : Set1BootAreaDensityPages;
+        private const int CommonEnhUserAreaMaxSize =
+            Set0EnhUserAreaMaxSize < Set1EnhUserAreaMaxSize ? Set0EnhUserAreaMaxSize : Set1EnhUserAreaMaxSize;
+        private const int CommonHighCapWriteProtGroupSize =
+            Set0HighCapWriteProtGroupSize < Set1HighCapWriteProtGroupSize ? Set0HighCapWriteProtGroupSize : Set1HighCapWriteProtGroupSize;
+        private const int CommonHighCapEraseUnitSize =
+            Set0HighCapEraseUnitSize < Set1HighCapEraseUnitSize ? Set0HighCapEraseUnitSize : Set1HighCapEraseUnitSize;
+
         /// <summary>
         /// Two parameter sets, each holding user and boot sizes, an enhanced user area value,
         /// write-protect group and erase unit sizes, and an eight-byte id; it stays null until Init
-        /// assigns it.
+        /// assigns it, and each Init builds it afresh from the parameter-set constants.
         /// </summary>
         public IList<EMmcParameter> EmmcDeviceParameter { get; set; }
         /// <summary>
         /// Only sets properties here; no operation or region exists until Init runs, and Init reads
-        /// these values, so they must be final before it is called.
+        /// these values, so they must be final before it is called. The geometry values come from
+        /// the common constants, never from hand-picked numbers.
         /// </summary>
         public EmmcAlgoSuperAlgo()
             : base()
@@ -52,14 +97,16 @@
             // 256 * 1024 = 262144, passed to every memory region in Init as its minimum
             // programming size.
             MinimumProgrammingPageSize = 256 * 1024;
-            // Equal to NumUserPages below, so the first FootNotes branch is taken.
-            MaxPreLoadingDataSize = 15269888;
-            NumUserPages = 15269888;
-            NumBoot1Pages = 8192;
-            NumBoot2Pages = 8192;
-            EnhanceUserAreaMaxSize = 437;
-            HighCapWriteProtGroupeSize = 16;
-            HighCapEraseUnitSize = 1;
+            // Geometry common to all parameter sets. With the current sets the pre-load size and
+            // the user pages are both 15269888, so the first FootNotes branch is taken; the boot
+            // sizes are 8192, the enhanced user area 437, and the high-capacity sizes 16 and 1.
+            MaxPreLoadingDataSize = CommonMaxUserAreaPages;
+            NumUserPages = CommonUserAreaDensityPages;
+            NumBoot1Pages = CommonBootAreaPages;
+            NumBoot2Pages = CommonBootAreaDensityPages;
+            EnhanceUserAreaMaxSize = CommonEnhUserAreaMaxSize;
+            HighCapWriteProtGroupeSize = CommonHighCapWriteProtGroupSize;
+            HighCapEraseUnitSize = CommonHighCapEraseUnitSize;
             ChipId = new byte[] { 0x11, 0x00, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77 };
             EraseMethod = EmmcEraseMethod.Sec;
             IoVoltage = SdVoltage.v3_0;
@@ -69,8 +116,9 @@
             // the base default instead.
             DriverId = CalculateDriverId(DeviceId, Version, AlgoTypeVersion, AlgoFlavor);
             DriverFeature = "User Data Area, Boot Partition 1 & 2 and General User Partition 1 to 4, Boot Configuration, Reset Pin Configuration, Background Debug Operation, FW Config, PowerDown Notification";
-            // With both sizes at 15269888 the second test is true, so the device-list note is
-            // used. Any other nonzero pre-load size takes the percentage note.
+            // The common constants put both sizes at 15269888, so the second test is true and the
+            // device-list note is used. Any other nonzero pre-load size takes the percentage note.
+            // The device list is written by hand and must follow the parameter sets above.
             if (MaxPreLoadingDataSize == 0 || MaxPreLoadingDataSize == NumUserPages)
             {
                 FootNotes = "This Support is designed to work for 2 device types:\r\n"
@@ -97,28 +145,9 @@
         {
             EmmcEcsd.Init();    // <=== MUST call before 'Validate()'...
 
-            EmmcDeviceParameter = new List<EMmcParameter>();
-            // The hex sizes are given in decimal in the trailing comments, for example 0xE90000 =
-            // 15269888, which equals NumUserPages, while the second set's 0xE90E80 = 15273600 is
-            // larger.
-            EMmcParameter emmcParameter1 = new EMmcParameter( 0xE90000,    // 15.269.888 = (0xE90000) is Max User Area Parameter for devices H26M41208*
-                                                              0xE90000,    // 15.269.888 = User Area Density Parameter
-                                                              0x004000,    // 16384 = Boot 1/2 Area Parameter
-                                                              0x004000,    // Boot 1/2 Area Density Parameter
-                                                              0x1D2,       // Enhanced User Data Area Parameter
-                                                              16,          // High Capacity Write Protect Group Size
-                                                              1,           // High Capacity Erase Unit Size
-                                                              new byte[] { 0x90, 0x00, 0x48, 0x38, 0x47, 0x34, 0x61, 0x32 });
-            EMmcParameter emmcParameter2 = new EMmcParameter( 0xE90E80,    // 15.273.600 = (0xE90E80) is Max User Area Parameter for devices SDINBDG4-*
-                                                             0xE90E80,    // 15.273.600 = User Area Density Parameter
-                                                             0x002000,    // 8192 = Boot 1/2 Area Parameter
-                                                             0x002000,    // Boot 1/2 Area Density Parameter
-                                                             0x1B5,       // Enhanced User Data Area Parameter
-                                                             16,          // High Capacity Write Protect Group Size
-                                                             1,           // High Capacity Erase Unit Size
-                                                             new byte[] { 0x45, 0x00, 0x44, 0x47, 0x34, 0x30, 0x30, 0x38 });
-            EmmcDeviceParameter.Add(emmcParameter1);
-            EmmcDeviceParameter.Add(emmcParameter2);
+            // Built from the same constants the constructor's geometry comes from, in set order:
+            // entry 0 is set 0 and entry 1 is set 1.
+            EmmcDeviceParameter = CreateDeviceParameterSets();
 
             // Both lists are parsed from strings set in the constructor, so a change to those
             // strings takes effect at the next Init.
@@ -169,6 +198,8 @@
             };
 
             // Memory
+            // All region sizes below come from the common geometry, the smallest value over the
+            // parameter sets, so an image that fits a region fits every supported device.
             User =
                new MemoryRegionV3("User Data Area", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize, false, 0);
             // Boot areas use NumBoot1Pages and NumBoot2Pages (8192 each), far smaller than the
@@ -279,6 +310,34 @@
         }
 
         /// <summary>
+        /// Creates one parameter object per parameter set, in set order, from the constants at the
+        /// top of the class. Every call returns new objects, each with its own copy of the chip id,
+        /// so nothing that changes one of them reaches the constants or an earlier list.
+        /// </summary>
+        private static IList<EMmcParameter> CreateDeviceParameterSets()
+        {
+            return new List<EMmcParameter>
+            {
+                new EMmcParameter(Set0MaxUserAreaPages,
+                                  Set0UserAreaDensityPages,
+                                  Set0BootAreaPages,
+                                  Set0BootAreaDensityPages,
+                                  Set0EnhUserAreaMaxSize,
+                                  Set0HighCapWriteProtGroupSize,
+                                  Set0HighCapEraseUnitSize,
+                                  (byte[])Set0ChipId.Clone()),
+                new EMmcParameter(Set1MaxUserAreaPages,
+                                  Set1UserAreaDensityPages,
+                                  Set1BootAreaPages,
+                                  Set1BootAreaDensityPages,
+                                  Set1EnhUserAreaMaxSize,
+                                  Set1HighCapWriteProtGroupSize,
+                                  Set1HighCapEraseUnitSize,
+                                  (byte[])Set1ChipId.Clone())
+            };
+        }
+
+        /// <summary>
         /// Validate the Algo, its configuration and images
         /// </summary>
         /// <param name="errors">Validation errors are added to this list</param>
